Refreshing a wallet pulls the full xpub history from Blockbook with transaction details, and it does so twice per refresh: once for the transactions and once for the details. These responses grow with the wallet's history and can run to megabytes of JSON. Today every response arrives uncompressed, and the client then copies the whole body more than once before parsing it. Large wallets should refresh with less network traffic and less memory churn. Results, error messages and the synchronous calling style must stay exactly as they are.

Every call in this client ends in `Send<T>`. It sends the request on the shared static `Client`, reads the entire body with `ReadAsStringAsync`, checks the status, and hands the string to `JsonSerializer.Deserialize<T>`. The wallet data provider calls `GetUtxo`, `GetTransactionsFromXpub` and `GetXpubDetails` on each refresh. The last two both ask for `details=txs&tokens=used`, so each refresh downloads the heaviest Blockbook payload twice. This path's cost grows with the wallet's history. The fee and broadcast calls are small and rare by comparison.

There are two costs in that path. The first is on the wire. The `HttpClient` is built with its default handler, which advertises no content encoding and decompresses nothing, so the JSON always comes back uncompressed. JSON made of repeated keys, hex txids and addresses compresses very well. The second cost is in memory. `ReadAsStringAsync` first buffers the body as UTF-8 bytes and then decodes it into a .NET string, which takes two bytes per character. `Deserialize<T>(string, …)` then transcodes that string back to UTF-8 internally before it parses. For a 3 MB ASCII body, that is a 3 MB byte buffer, a 6 MB string and about 3 MB of transcoded UTF-8. The string and the copy are pure overhead, and at this size the string lands on the large object heap.

For the wire, I give the shared client an `HttpClientHandler` with `AutomaticDecompression` set to GZip and Deflate. The handler then sends `Accept-Encoding` and inflates the response transparently, so nothing downstream changes. This is only content negotiation. The Blockbook server probably compresses when asked; if it does not, the body arrives exactly as it does today. The default `new HttpClient()` already uses an `HttpClientHandler`, so the synchronous `Client.Send` keeps working as before. This needs `using System.Net;` for `DecompressionMethods`.

For memory, I read the body with `ReadAsByteArrayAsync` and pass the bytes to the `ReadOnlySpan<byte>` overload of `JsonSerializer.Deserialize<T>`. The serializer then parses the UTF-8 directly. In the 3 MB example, only the 3 MB byte buffer remains, with no string and no transcoded copy. Streaming with `ReadAsStream` and the synchronous stream overload would also be possible. That overload only exists in newer runtimes than the ones this code otherwise needs, and the span overload gives almost all of the benefit with less risk. A `JsonDocument` walk for the `Dictionary<string, string>` callers is not worth doing, because those bodies are tiny.

The error path must not change. On a non-success status, `Send` still reads the body as a string and throws the same `HttpRequestException` with the same `Blockbook {path}: {code} {body}` text. Only now the read happens inside the failure branch, so a successful call never builds the string. The status check runs before any deserialization, exactly as before. The `JsonOptions` are passed unchanged, so case-insensitive names and reading numbers from strings still apply. `GetEstimateFee` and `BroadcastTx` still receive a `Dictionary<string, string>` and index `"result"`. With decompression on, an error body also arrives decoded, so the message stays readable text and never becomes compressed bytes.

Take a body of `{"result":"0.00012"}` from `estimatefee/5`. Today it becomes a string and then a dictionary holding `"0.00012"`. With the new lines it goes from 20 bytes straight to the same dictionary, and `GetEstimateFee` returns 0.00012m as before. For a 404 on `utxo/{xpub}` with body `{"error":"..."}`, both versions throw `Blockbook /api/v2/utxo/...: 404 {"error":"..."}`.

A test against the fixture's Blockbook instance should pin down three things. Xpub details and UTXOs must deserialize to the same values as before. A failing request must still carry the status code and server body in the exception message. A gzip-compressed JSON response must be accepted and parsed. The last can be checked with a small local handler stub that returns `Content-Encoding: gzip`, though that needs a seam the class probably does not offer yet, so the integration fixture is the practical place for it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -15,7 +16,11 @@
     /// </summary>
     public class Api
     {
-        private static readonly HttpClient Client = new HttpClient();
+        private static readonly HttpClient Client = new HttpClient(new HttpClientHandler
+        {
+            // xpub responses with details=txs grow with the wallet's history; let the server compress them.
+            AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate,
+        });
         private static readonly JsonSerializerOptions JsonOptions = new JsonSerializerOptions
         {
             PropertyNameCaseInsensitive = true,
@@ -55,12 +60,14 @@
         private static T Send<T>(HttpRequestMessage request)
         {
             using var response = Client.Send(request);
-            var body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
             if (!response.IsSuccessStatusCode)
             {
+                var body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
                 throw new HttpRequestException($"Blockbook {request.RequestUri.AbsolutePath}: {(int)response.StatusCode} {body}");
             }
-            return JsonSerializer.Deserialize<T>(body, JsonOptions);
+            // Parse the UTF-8 bytes directly instead of decoding the whole body into a string first.
+            var utf8 = response.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult();
+            return JsonSerializer.Deserialize<T>(utf8, JsonOptions);
         }
     }
 }
